The consumption-history block always shows the same generic titles. The history title is padded with a trailing space because the text meant to follow it is never filled in. The monthly and donut charts have no way to say what they refer to. A page hosting the control should be able to give it a context label, such as a contract or a period, declaratively or from code. That label should follow the translated history title and both chart titles, and survive postbacks. When no label is given, the titles should be the plain translated text with no trailing space.

Today the history title is built in TranslatePage as the "hist_cons" resource string, a space, and then strTitleConsumptionHistory. That field is initialised to "" and its own comment says nothing assigns it. So the literal always ends with a stray space, and the slot that was clearly meant for extra context never carries any. The two chart titles come straight from their resource keys and have no slot for context at all. A page that shows the control for a particular contract or period cannot say so in the titles.

What I want is a single public string on the control, TitleContext, that a hosting page can set either as an attribute in markup or in code-behind. It should be appended to all three titles. Storing it in ViewState rather than in a plain field makes it survive postbacks. The page typically sets it once on first load, and TranslatePage runs on every PreRender. The getter returns "" when nothing is stored, so callers never see null.

The private field could simply be made public, since that is what its name and comment suggest. But a field is not persisted across postbacks, and it only ever served the history title. Adding a second and third field for the charts would scatter one idea across three names. One property plus one composition helper keeps the rule in a single place, so I drop the private field. Nothing outside the control can have depended on it.

The helper, ComposeTitle, trims the context. If the context is empty, it returns the base title unchanged. If the base title is null or empty, it returns the context alone. Otherwise it returns base, a space, and context. The single space matches the separator the history title already used. Returning the base unchanged when there is no context is deliberate. Chart titles keep exactly today's behaviour, including a null text when a resource key is missing, which the existing comment in TranslatePage documents and which I rewrite to cover the context case.

The visible differences for callers are the following. When no context is set, the history literal loses its trailing space. If "hist_cons" is missing, the literal gets null instead of a lone space, which renders the same as nothing for a Literal. When a context is set, all three titles end with it. If a chart's resource key is missing, that chart's title becomes the context alone rather than null. That seems better than discarding the label the page asked for.

For example, suppose the "hist_cons" lookup yields "Histórico" and no context is set. Today the literal text is "Histórico " with a trailing space. With the new code it is "Histórico". Suppose instead the page sets TitleContext to "  2023 ", and the monthly key yields "Consumo mensal". The history literal becomes "Histórico 2023" and the monthly chart title becomes "Consumo mensal 2023". The surrounding whitespace of the context is trimmed. A context of only spaces counts as empty, so those titles stay "Histórico" and "Consumo mensal".

Timing matters. TranslatePage runs from the control's Page_PreRender, and a page's PreRender fires before its child controls'. So a value assigned in the page's Load or PreRender handlers is already in ViewState when the titles are composed. I also update the header comment so it no longer reads as if the titles were purely resource text. No import is needed, since string.IsNullOrEmpty and Trim are standard. The culture and resource manager handling in GetCultureInfo is untouched.

A test should pin down several cases. With no context, each title equals its resource string exactly, with no trailing space, and a missing chart key still yields null. With a whitespace-only context the result is the same. With a real context, each title is the resource text, one space, and the trimmed context. When the resource key is missing, the title is the context alone. The value should also survive a postback without being set again.

@@ -1,7 +1,8 @@
 /*
  * Sets the localized titles of a consumption-history block and of its monthly and donut charts; no
  * chart data is filled here. During PreRender, the session culture and resource manager from
- * GetCultureInfo replace the pt-PT defaults, and TranslatePage then reads the title strings.
+ * GetCultureInfo replace the pt-PT defaults, and TranslatePage then reads the title strings and
+ * appends the optional TitleContext set by the hosting page to each of them.
  */
 using System;
 using System.Text;
@@ -22,10 +23,15 @@
         private System.Resources.ResourceManager rm = new ResourceManager("Resources.utilities", Assembly.Load("App_GlobalResources"));
 
         /// <summary>
-        /// Appended after the translated history title; nothing here assigns it, so the title ends
-        /// with a single space.
+        /// Optional context (for example a contract or a period) appended, after a single space, to the
+        /// translated history title and to both chart titles. It can be set as a markup attribute or
+        /// from code and is kept in ViewState so it survives postbacks. Empty or blank means no suffix.
         /// </summary>
-        string strTitleConsumptionHistory = "";
+        public string TitleContext
+        {
+            get { return ViewState["TitleContext"] as string ?? ""; }
+            set { ViewState["TitleContext"] = value; }
+        }
 
         #region eventos
         protected void Page_Load(object sender, EventArgs e)
@@ -42,6 +48,19 @@
         }
         #endregion
         #region functions
+        /// <summary>
+        /// Joins a translated title and the trimmed TitleContext with a single space. Without a
+        /// context the title is returned unchanged (null included); without a title the context
+        /// alone is returned.
+        /// </summary>
+        string ComposeTitle(string baseTitle)
+        {
+            string context = (TitleContext ?? "").Trim();
+            if (context.Length == 0) return baseTitle;
+            if (string.IsNullOrEmpty(baseTitle)) return context;
+
+            return baseTitle + " " + context;
+        }
         /// <summary>
         /// Missing or empty session values fall back to pt-PT and the utilities resource set.
         /// </summary>
@@ -60,13 +79,12 @@
         }        
         void TranslatePage()
         {            
-            ltrTitleConsumptionHistory.Text = rm.GetString("hist_cons", ci) + " " + strTitleConsumptionHistory;
-
-
-            // Both chart titles come from resource keys looked up with the session culture; a key
-            // absent from the resource set leaves the title text null.
-            RadHtmlConsumptionMonth.ChartTitle.Text = rm.GetString("consumption_month_chart_title", ci);
-            RadHtmlBConsumptionDonut.ChartTitle.Text = rm.GetString("consumption_donut_chart_title", ci);
+            // Every title comes from a resource key looked up with the session culture, followed by the
+            // optional TitleContext. A key absent from the resource set leaves the title text null when
+            // no context is set, and the context alone when one is.
+            ltrTitleConsumptionHistory.Text = ComposeTitle(rm.GetString("hist_cons", ci));
+            RadHtmlConsumptionMonth.ChartTitle.Text = ComposeTitle(rm.GetString("consumption_month_chart_title", ci));
+            RadHtmlBConsumptionDonut.ChartTitle.Text = ComposeTitle(rm.GetString("consumption_donut_chart_title", ci));
         }
         #endregion
     }
